Quick connect requests from the command line take the port only from the separate port argument. People often pass the host as "server:3389". Today that whole text, port included, goes through as the host name and the port stays unset. The host should be split into host and port when written that way. An explicitly given numeric port should still take precedence.

QuickConnect builds a QuickConnectParameter whose HostName is copied straight from AutoOpenManager.HostName. Port is set only when AutoOpenManager.PortText parses as an int. So a request with HostName "server:3389" and no port argument produces a parameter with HostName "server:3389" and no Port. The connector then receives a host name it probably cannot resolve, and the protocol's default port instead of the one the user wrote. The request also reaches this method only when HostName is non-empty, and in that example the combined form is the only place the port appears.

I want to split the host before the parameter is built. The split keeps only the host part in HostName and remembers the port. The existing port-argument rule stays first: if PortText parses, it wins, as today. Only when it does not parse does the port from the host fill Port. I considered folding the host port into the PortText fallback by rewriting PortText, but AutoOpenManager is shared static state. Changing it before Clear runs would be a side effect on data this method only reads. A local nullable hostPort keeps the change confined to QuickConnect.

The split lives in a small static helper next to HasCustomFields and IsBuiltInQuickConnectType, in the same style. It only splits when the text holds exactly one colon and the colon is not the first character. That leaves IPv6 literals such as "fe80::1" untouched, since they have several colons. Bracketed IPv6 with a port also keeps several colons, so it stays unsplit, which is the safe choice. The part after the colon must parse as an int between 1 and 65535. Otherwise nothing is split and the text goes through unchanged, so "server:abc" behaves exactly as today. A leading colon as in ":3389" is also left alone, because an empty host would be worse than the current behaviour.

Two examples. HostName "server:3389" with PortText null currently gives HostName "server:3389" and no Port; afterwards it gives HostName "server" and Port 3389. HostName "server:22" with PortText "2222" currently gives HostName "server:22" and Port 2222; afterwards it gives HostName "server" and Port 2222, because the explicit argument still wins. A plain "server" with PortText "abc" leaves Port unset both before and after. I update the comment on the port parsing so it mentions the fallback.

The Consume branch that picks QuickConnect tests only that Action is Create and HostName is non-empty, and any text that reaches here is still non-empty after the split, so routing does not change. Tests should cover the plain host, host with port, a numeric PortText overriding the host port, an out-of-range port such as "server:70000" staying unsplit, and an IPv6 literal staying unsplit.

@@ -231,22 +231,36 @@
         {
             // For example, a null or empty TemplateID gives "RDP", while "SSH" stays "SSH".
             string templateID = string.IsNullOrEmpty(AutoOpenManager.TemplateID) ? "RDP" : AutoOpenManager.TemplateID;
+            // A host written as "server:3389" is split so the port does not stay in the host name.
+            string hostName = AutoOpenManager.HostName;
+            int? hostPort = null;
+            if (TrySplitHostAndPort(hostName, out string hostOnly, out int splitPort))
+            {
+                hostName = hostOnly;
+                hostPort = splitPort;
+            }
+
             var parameter = new QuickConnectParameter
             {
                 QuickConnectType = templateID,
                 ConnectionMode = AutoOpenManager.OpenConnectionMode,
-                HostName = AutoOpenManager.HostName,
+                HostName = hostName,
                 UserName = AutoOpenManager.UserName,
                 Domain = AutoOpenManager.Domain,
                 Password = AutoOpenManager.Password,
                 TabTitle = AutoOpenManager.TabTitle
             };
 
-            // A missing or non-numeric port leaves Port unset: "3389" sets 3389, while "abc" sets
-            // nothing.
+            // A numeric port argument wins. A missing or non-numeric one falls back to the port
+            // written in the host name, if any, and otherwise leaves Port unset: "3389" sets 3389,
+            // while "abc" with a plain host sets nothing.
             if (int.TryParse(AutoOpenManager.PortText, out int port))
             {
                 parameter.Port = port;
+            }
+            else if (hostPort.HasValue)
+            {
+                parameter.Port = hostPort.Value;
             }
 
             // Custom fields need a real entry, so they apply only to a template ID outside the
@@ -272,6 +286,30 @@
             return QuickConnectManager.QuickConnect(parameter);
         }
 
+        /// <summary>
+        /// Splits "host:port" when the text has exactly one colon, a non-empty host before it and
+        /// a port from 1 to 65535 after it. IPv6 literals such as "fe80::1" are left whole.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+            int colon = text?.IndexOf(':') ?? -1;
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(colon + 1), out int parsed) || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            host = text.Substring(0, colon);
+            port = parsed;
+            return true;
+        }
+
         private static bool HasCustomFields()
         {
             return AutoOpenManager.CustomField1 != null || AutoOpenManager.CustomField2 != null || AutoOpenManager.CustomField3 != null ||
